When the BG clock language is PT, EG or HU, the serial number is taken from the printout instead of the device. If the printout has too few lines, the previous BG's serial silently stays in place and ends up in the info list. If the serial line is shorter than expected, the readout crashes instead of reporting a problem. The serial should come only from the current printout, and the readout should stop with a clear message when none can be found.

In LeseBgDaten, the serial step for PT, EG and HU does not ask the device. It reads rtfPrint.Lines[6] and takes Substring(IndexOf(':') + 1, 11), trims it and cuts it at the first '-'. That has two weaknesses. First, sBgSn is a form field and is never cleared in this branch. When rtfPrint has six lines or fewer, the field keeps whatever the last readout left there. The readout still goes on, lblMcSerNo shows that old value, and UpdateLvInfo later matches or adds an lvInfo row under the wrong serial. Second, the fixed length of 11 throws ArgumentOutOfRangeException whenever fewer than 11 characters follow the colon. That call sits outside any try in LeseBgDaten, so the exception escapes to the caller instead of ending the step like a failed read does.

I want this step to behave like its siblings. Clear sBgSn at the start, so nothing from an earlier BG can survive. Take at most 11 characters after the colon instead of exactly 11. If nothing usable is left, show a message, reset the cursor, hide the info panel and return false. That is the same shape the version check already uses. I considered falling back to GetBgDaten with _GETBGSERNO when the printout has no serial. But this branch exists because these languages take the serial from the printout, so asking the device there is probably not reliable. Stopping the readout is the safer choice.

For well-formed lines the result stays the same. "SerNr:12345-678901" leaves "12345-678901" after the colon, gets cut to the 11 characters "12345-67890", and then to "12345", exactly as today. "SerNr:1234" throws today. With the change it gives "1234", because the shorter text is simply taken whole. A printout with only five lines keeps, for example, "98765" from an earlier BG today and records it. With the change sBgSn becomes empty and the readout stops with the message. A line like "SerNr:-123" leaves an empty serial after the '-' cut and now stops the readout too. Before, it would have thrown, since only four characters follow the colon.

The no-colon case keeps its current meaning: IndexOf gives -1, so the text still starts at position 0. Only the forced length of 11 goes away. The else branch that asks the device is untouched. The comment above the block says sBgSn keeps its old value for short printouts, which will no longer be true, so it has to describe the new stopping behaviour.

A test should run a PT readout with a printout of six lines or fewer and with sBgSn preset. It should check that LeseBgDaten returns false and that the old serial does not reach lvInfo. Another case should give a short serial line and check that it is taken without an exception. A third should confirm that "SerNr:12345-678901" still yields "12345".

@@ -78,18 +78,33 @@
 			sShowInfo = "READBGSN";
 			ShowInfoPanel("BG-Seriennummer wird ausgelesen...", true, false);
 			// For PT, EG and HU the serial is not requested from the device but taken from the
-			// seventh line (index 6) of rtfPrint: 11 characters after the first ':', trimmed and
-			// cut at the first '-'. Example: "SerNr:12345-678901" gives "12345-67890" and then
-			// "12345". If rtfPrint has 6 lines or fewer, sBgSn keeps whatever it held before.
+			// seventh line (index 6) of rtfPrint: up to 11 characters after the first ':', trimmed
+			// and cut at the first '-'. Example: "SerNr:12345-678901" gives "12345-67890" and then
+			// "12345". If rtfPrint has 6 lines or fewer, or no serial is left, the readout stops
+			// with a message instead of keeping the serial of an earlier BG.
 			if (_sSelClockLang == "PT" || _sSelClockLang == "EG" || _sSelClockLang == "HU")
 			{
+				sBgSn = "";
 				if (rtfPrint.Lines.Length > 6)
 				{
 					string _sLine = "";
 					_sLine = rtfPrint.Lines[6];
-					sBgSn = _sLine.Substring(_sLine.IndexOf(':') + 1, 11).Trim();
+					string _sSn = _sLine.Substring(_sLine.IndexOf(':') + 1);
+					if (_sSn.Length > 11)
+						_sSn = _sSn.Substring(0, 11);
+					sBgSn = _sSn.Trim();
 					if (sBgSn.IndexOf('-') > -1)
 						sBgSn = sBgSn.Substring(0, sBgSn.IndexOf('-')).Trim();
+				}
+
+				// Without a serial from the printout the readout stops, so no earlier BG's
+				// serial ends up in lvInfo.
+				if (sBgSn.Length == 0)
+				{
+					MessageBox.Show("Die BG-Seriennummer konnte nicht aus dem Ausdruck gelesen werden.");
+					this.Cursor = Cursors.Default;
+					HideInfoPanel();
+					return false;
 				}
 			}
 			else
